The device scene compiler can create keypad scenes for a list of scene controllers, but other classes in the program cannot ask it to, because `CreateDeviceScenesForSceneControllers` is private. It also returns nothing. A keypad whose template finds no areas, or whose areas have no scene controller, is passed over in silence.

Let other domain object code call that method and get back, for each controller in the order given, how many areas it is tied to, how many device scenes were added and which areas were skipped. The scenes and preset assignments created, and the errors thrown, must stay as they are.

`CreateDeviceScenesForSceneControllers` takes a list of scene controllers and builds device scenes for each one, but it is private and returns void. `DomainObjectEvaluator` registers `DeviceSceneCompiler.Instance` as a compiler processor, so the object is within reach of the domain code, yet the operation that gives the class its purpose is not. Code that holds the instance and a list of controllers has no way to start the work or to learn how it went.

The missing result matters because there are two quiet ways to end up with nothing. In the template case, `AddDeviceScenesForAreas` runs only when `associatedObjectList.Count > 0`, so a template group without areas gets no device scenes and nobody is told. Inside `AddDeviceScenesForAreas`, areas without a scene controller are skipped, as its comment says. Both are legitimate states of a half-finished project, but they leave a keypad incomplete, and a caller would want to know which one.

I make the method itself callable instead of wrapping it in a second one. It already takes exactly the list a caller would have, and its name says what it does. I choose `internal` over `public`, because the known use of the instance is in the domain objects code itself, and that is probably where a call would come from. Widening the access later is easy, whereas narrowing it again could break someone.

For the result I return one `DeviceSceneReport` per controller, in list order. The obvious alternative is one summary for the whole run, with a total and a flat list of skipped areas. That loses the connection that matters. One area without a scene controller can serve several keypads, so it would appear several times with no hint of which keypad each entry belongs to. A record per controller avoids both the ambiguity and any need to remove duplicates.

Each report holds the controller, `AssociatedAreaCount`, `DeviceSceneCount` and `SkippedAreas`. The area count is there because a scene count of 0 has more than one cause. If no areas are associated, the template group is the place to look. If areas exist and all of them are in `SkippedAreas`, the areas lack scene controllers. If areas exist and none are skipped, their scene controllers simply have no scenes. Without the area count, the first and third cases would look the same.

The number of scenes added needs no new counter. `AddDeviceScenesForAreas` keeps `maxAreaSceneCount`, and the example in its comment shows how it moves: the first area brings it to 3 along with scenes 0–2, and the second brings it to 5 along with scenes 3–4. The maximum rises by exactly the number of scenes appended, so its value after the loop is the number added for that controller. Copying it once is simpler than having the helpers return counts and summing them.

Take a template keypad with four areas of 3, 5, no scene controller and 2 scenes. Today it gets five device scenes, the third area is passed over, and the caller receives nothing. With the new lines the same five scenes are created, and the report says `AssociatedAreaCount` 4 and `DeviceSceneCount` 5, with the third area as the only entry in `SkippedAreas`. The preset assignments do not change, because recording the skipped area happens in its own `else` branch.

Now take a template keypad whose query returns no areas. Today the `if` is false, the `case` ends and the loop moves on without a trace. With the new lines, the report has already been created and put in the list at the top of the loop body, so it comes back with both counts at 0 and an empty `SkippedAreas`. That is why I add the report before the work starts: the branch that does nothing needs no code of its own, only a comment that states what its report contains.

The button-by-button case goes through the same method with its single ancestor area, so it needs only the extra argument. If that area has no scene controller, the report shows one associated area, no scenes and that area as skipped. This is the case where silence is most misleading, since the keypad does sit in an area and looks properly set up.

Errors keep their present form. A parent that is not a `ControlStationDevice` still throws, and so does an unhandled programming type. When that happens the caller gets the exception and no reports, even though controllers earlier in the list have already received their scenes. I considered collecting failures in the report, but that would turn a hard stop into something a caller can overlook, and nothing here calls for that.

Opening the method also exposes a property that a caller has to know. The running maximum belongs to a single call of `AddDeviceScenesForAreas`, and it takes no account of scenes that an earlier run left on the controller. Running the method twice for the same controller therefore appends a second set. I do not try to detect earlier scenes, because the result would then differ from today's. I state the limitation in the method's comment, so that callers pass each controller once.

A test should pin down that the returned list has the same length and order as the input, including a controller that gets nothing. It should cover the four-area example with its counts of 4 and 5 and its one skipped area, and the template without areas with two zeros. One more case should use an area whose scene controller has no scenes, expecting an area count of 1, a scene count of 0 and no skipped area. Each case should also compare the device scenes on the controller with `DeviceSceneCount`, so that the figure cannot drift away from what was really added.

@@ -46,6 +46,46 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Tells what one run did for one scene controller.
+        /// </summary>
+        internal class DeviceSceneReport
+        {
+            private readonly SceneController controller;
+            private readonly List<Area> skippedAreas = new List<Area>();
+
+            internal DeviceSceneReport(SceneController controller)
+            {
+                this.controller = controller;
+            }
+
+            /// <summary>
+            /// The controller the device scenes were meant for.
+            /// </summary>
+            public SceneController Controller
+            {
+                get { return controller; }
+            }
+
+            /// <summary>
+            /// Number of areas the controller is tied to, including the skipped ones.
+            /// </summary>
+            public int AssociatedAreaCount { get; internal set; }
+
+            /// <summary>
+            /// Number of device scenes the run added to the controller.
+            /// </summary>
+            public int DeviceSceneCount { get; internal set; }
+
+            /// <summary>
+            /// Associated areas that were passed over because they have no scene controller.
+            /// </summary>
+            public List<Area> SkippedAreas
+            {
+                get { return skippedAreas; }
+            }
+        }
+
 
         /// <summary>
         /// No preparation is done before compiling.
@@ -58,11 +98,19 @@
         /// Throws when a controller's parent is not a control station, passing the parent's object
         /// type, or when the first button group's programming type is neither of the two handled.
         /// The station is expected to have at least one button group, since only index 0 is read.
-        /// </summary>
-        private void CreateDeviceScenesForSceneControllers(List<SceneController> allSceneControllers)
-        {
+        /// Scenes from an earlier run are not taken into account, so a second run for the same
+        /// controller appends another set.
+        /// </summary>
+        /// <returns>One report per controller, in the order of the given list.</returns>
+        internal List<DeviceSceneReport> CreateDeviceScenesForSceneControllers(List<SceneController> allSceneControllers)
+        {
+            List<DeviceSceneReport> reports = new List<DeviceSceneReport>();
             foreach (SceneController controller in allSceneControllers)
             {
+                // Listed before any work is done, so a controller that gets no scenes is reported
+                // too.
+                DeviceSceneReport report = new DeviceSceneReport(controller);
+                reports.Add(report);
                 if (!(controller.BelridorParent is ControlStationDevice))
                     throw new BelridorException(BelridorException.GULBSS0040, controller.BelridorParent.ObjectType.ToString());
                 ControlStationDevice controlStation = (ControlStationDevice)controller.BelridorParent;
@@ -74,7 +122,7 @@
                         // it.
                         Area ancestorArea = (Area)controlStation.GetAncestorObject(ObjectType.Area);
                         associatedObjectList.Add(ancestorArea);
-                        AddDeviceScenesForAreas(associatedObjectList, controller);
+                        AddDeviceScenesForAreas(associatedObjectList, controller, report);
                         break;
                     case ButtonGroupProgrammingType.Template:
                         {
@@ -106,8 +154,9 @@
                             if (associatedObjectList.Count > 0)
                             {
                                 // Reached only when the query found areas, so a template group
-                                // with none gets no device scenes.
-                                AddDeviceScenesForAreas(associatedObjectList, controller);
+                                // with none gets no device scenes and its report keeps both
+                                // counts at 0.
+                                AddDeviceScenesForAreas(associatedObjectList, controller, report);
                             }
                             break;
                         }
@@ -116,16 +165,18 @@
                 }
                 
             }
-        }
-
-        /// <summary>
-        /// Areas without a scene controller are skipped. Example with areas of 3, 5 and 2 scenes:
+            return reports;
+        }
+
+        /// <summary>
+        /// Areas without a scene controller are skipped and listed in the report. Example with
+        /// areas of 3, 5 and 2 scenes:
         /// the first appends device scenes 0–2 and assigns no presets (limit 0, max becomes 3). The
         /// second appends scenes 3–4 and presets for 0–2 (limit 3, max 5). The third appends
         /// nothing and presets for 0–1 (limit 2). Each index below an area's count is thus covered
         /// either by a new scene created with that area or by a preset assignment.
         /// </summary>
-        private void AddDeviceScenesForAreas(AssignableObjectList associatedAreaList, SceneController sceneControllerToAddTo)
+        private void AddDeviceScenesForAreas(AssignableObjectList associatedAreaList, SceneController sceneControllerToAddTo, DeviceSceneReport report)
         {
             if (!VerifyAssignableObjectsAreAreas(associatedAreaList))
             {
@@ -155,7 +206,15 @@
                     }
                     AddPresetAssignmentsToDeviceScenes(sceneControllerToAddTo, area, sceneLowerLimit);
                 }
-            }
+                else
+                {
+                    report.SkippedAreas.Add(area);
+                }
+            }
+            // The maximum starts at 0 and rises only by the number of scenes just appended, so it
+            // ends as the number of device scenes added here.
+            report.DeviceSceneCount = maxAreaSceneCount;
+            report.AssociatedAreaCount = associatedAreaList.Count;
         }
 
         /// <summary>
